The lamp's per-frame logic is harder to read than it needs to be. The "is an animation playing" test is spelled out in full twice. The hit block builds a random number and then compares it against a bound it can never reach, so the gate does nothing. The on and off transitions sit in two mirrored blocks that repeat the skin swap and the fade call. I'd like this tidied so the lamp's behaviour can be read at a glance. What players see must stay the same: the hit animations, the skins, the fades, the hint removal and the obstacles.

On every frame with a moth near the bulb, `OnLogic` adds to `time`. Once `time` passes 0.5 it resets the counter and draws `rand = Random.Range(0, 100)`. If `mothsAroundOld` is false, it forces `rand` to 0. It then starts a hit only when `rand < 100` and the skeleton has no animation. Because `Random.Range(0, 100)` with integers returns 0 to 99, `rand < 100` is always true. The existing comment already admits this. The draw, the override and the comparison are all dead weight. The gate that actually decides anything is the animation check.

That animation check is written out as `animations.skeletonAnimation.AnimationName == null || animations.skeletonAnimation.AnimationName == string.Empty`. It appears once in the hit condition and again in the `else if` that falls back to "idle". `string.IsNullOrEmpty` expresses exactly the same two-way test. I plan to move it into a small private predicate and call it from both places, so the two uses cannot drift apart. The hit branch also picks between "hit" and "hit2" with an if/else that differs only in the string. A conditional expression inside a single `StartAnimation` call says the same thing. It keeps the `Random.Range(0, 2) == 0` choice and the arguments `false, 0, true`.

The lighting edges are the third spot. One block runs on `lighting && !lightingOld` and another on `!lighting && lightingOld`. Both swap the skin and both call the light manager with `0.06f` and linear easing. Only the turn-on block forgets the fix-bulb hint and activates the two obstacles. I plan to merge them into one `lighting != lightingOld` test that hands the new state to a private method. That method sets the skin to "on" or "default" and then either fades in, forgets the hint and shows the obstacles, or simply fades out. The order inside the turn-on path stays SetSkin, ForgetDream, StartFadeIn, then obstacles. This matters if any of those calls has side effects on the others.

I am choosing a helper that takes the new state over two separate "turn on" and "turn off" methods. The point is that the skin choice and the fade duration then live in one place. Two methods would keep the mirrored shape I want to remove. I am leaving the `scene.GetComponent<scene_5_02_Main>()` pair, the flash timer and `RegisterItem` alone. They are not part of this duplication, and touching them would widen the change for no gain in clarity.

An asymmetry has to be preserved. Turning off does not deactivate the obstacles today, and it must not start doing so. The new method's comment says this outright, so nobody "fixes" it into symmetry later. The static `lighting` flag, which the moths read, is still assigned where it was. Its values on every frame are unchanged, because the merged test only reads it.

Dropping the dead `rand` draw has one side effect. One fewer `Random.Range` call is made per half-second tick, so later random picks in the same frame see a shifted sequence. Those picks are the hit/hit2 choice and the flash interval. Their distributions are unchanged, and nothing can depend on a particular sequence, so I accept this.

Two examples. Moths sit at the bulb, a tick fires, and `AnimationName` is "". Today `rand` might be 42, so 42 < 100 and the name is empty, and "hit" or "hit2" starts. With the new lines the predicate returns true and the same choice is made. If `AnimationName` is "last_hit", neither version starts anything. For lighting, suppose `turnOn` and `conduct` are both true and `lightingOld` is false. Today the first edge block applies the "on" skin, forgets "image_5_02B_hint01_fix_bulb", fades in over 0.06 and activates both obstacles. The new path makes the same five calls in the same order. When the switch goes off on the next frame, both versions set "default" and fade out over 0.06, and both leave the obstacles active.

A check should toggle the switch with the cables conducting and confirm the following. Skin and fade change only on the transition frames. The obstacles appear on the first lighting and remain after switching off. The fix-bulb hint is forgotten. With moths parked on the bulb, hits alternate between "hit" and "hit2" only when nothing else is playing, and "idle" resumes once the animation name clears.

@@ -47,19 +47,9 @@
 			time += Time.deltaTime;
 			if (time > 0.5f) {
 				time = 0;
-				// Random.Range(0, 100) yields 0 to 99, so the rand < 100 test passes on every
-				// half-second tick; a hit starts only when no animation is playing.
-				int rand = Random.Range(0, 100);
-				if (!mothsAroundOld) {
-					rand = 0;
-				}
-				if (rand < 100 && (animations.skeletonAnimation.AnimationName == null || animations.skeletonAnimation.AnimationName == string.Empty)) {
-					if (Random.Range(0, 2) == 0) {
-						animations.StartAnimation("hit", false, 0, true);
-					}
-					else {
-						animations.StartAnimation("hit2", false, 0, true);
-					}
+				// A hit may start on every half-second tick, but only when no animation is playing.
+				if (IsAnimationFree()) {
+					animations.StartAnimation(Random.Range(0, 2) == 0 ? "hit" : "hit2", false, 0, true);
 				}
 			}
 		}
@@ -67,7 +57,7 @@
 			// This plays once, on the frame the last moth leaves the bulb.
 			animations.StartAnimation("last_hit", false, 0, true);
 		}
-		else if (animations.skeletonAnimation.AnimationName == null || animations.skeletonAnimation.AnimationName == string.Empty) {
+		else if (IsAnimationFree()) {
 			animations.StartAnimation("idle", false, 0, true);
 		}
 		// The fear collider is disabled every frame and re-enabled only when lit, so it follows
@@ -78,18 +68,9 @@
 			lighting = true;
 			fearObject.Enable();
 		}
-		// These steps run only on the frame the lamp turns on: hint removal, fade in and both
-		// obstacles.
-		if (lighting && !lightingOld) {
-			animations.SetSkin("on");
-			Globals.bulbBoy.dreamHints.ForgetDream("image_5_02B_hint01_fix_bulb");
-			lightManager.StartFadeIn(0.06f, iTween.EaseType.linear, 0);
-			lampObstacle1.SetActive(true);
-			lampObstacle2.SetActive(true);
-		}
-		if (!lighting && lightingOld) {
-			animations.SetSkin("default");
-			lightManager.StartFadeOut(0.06f, iTween.EaseType.linear, 0);
+		// Skin, fade, hint removal and obstacles change only on the frames lighting flips.
+		if (lighting != lightingOld) {
+			ApplyLighting(lighting);
 		}
 		lightingOld = lighting;
 		if (lighting) {
@@ -105,6 +86,26 @@
 			flashTime = 0;
 		}
 		mothsAroundOld = mothsAround;
+	}
+
+	// True when the skeleton has no animation playing, so a new one may start.
+	private bool IsAnimationFree() {
+		return string.IsNullOrEmpty(animations.skeletonAnimation.AnimationName);
+	}
+
+	// Runs on the frame the lighting state flips. Turning on also forgets the fix-bulb hint and
+	// shows both obstacles; turning off only fades out and leaves the obstacles as they are.
+	private void ApplyLighting(bool on) {
+		animations.SetSkin(on ? "on" : "default");
+		if (on) {
+			Globals.bulbBoy.dreamHints.ForgetDream("image_5_02B_hint01_fix_bulb");
+			lightManager.StartFadeIn(0.06f, iTween.EaseType.linear, 0);
+			lampObstacle1.SetActive(true);
+			lampObstacle2.SetActive(true);
+		}
+		else {
+			lightManager.StartFadeOut(0.06f, iTween.EaseType.linear, 0);
+		}
 	}
 
 	public override void AwakeItem() {
